The resolution options only work well on displays that report the modes we expect. If every reported mode is below 1280x720, the list ends up empty, although the options file writer indexes into it. If the last reported mode is a repeat of an earlier one, no entry is marked native. If a requested size is not in the list, as can happen after a monitor change, the player drops to the first entry.

The list should always hold at least one entry, the display's native mode should keep its mark when reported twice, and an unlisted size should select the closest listed one. Exact matches must behave as they do today.

The list of resolutions and the index into it belong together: one is only useful if the other points at something sensible. Three situations break that today, and all three come from the same assumption, that the display reports a tidy set of modes with at least one large enough, with the last one unique and with the requested size among them. I want the list and the selection to hold up when that assumption fails.

The first case is the empty list. buildResolutionList skips every mode with a width below minResolutionWidth or a height below minResolutionHeight, and nothing after the loop checks whether anything survived. The comment on currentResolutionIndex even says that 0 is also the value for an empty list. But 0 is not a valid position in an empty list, and the code that saves the options reads listResolutions[Graphics.currentResolutionIndex].width without a check that I know of.

Take a display that reports only 800x600 and 1024x768. Under the present lines both are skipped, listResolutions has a Count of 0, and indexing it with 0 throws an ArgumentOutOfRangeException. Under the new lines the loop still skips both, but afterwards the last reported mode is added, so the list holds 1024x768 as its single entry. It is marked native and tagged Normal_4_3, because 1024 divided by 768 is about 1.3333, which lies between 1.3233334 and 1.3433334.

I considered guarding the readers instead, but that would push the same check into every place that uses the list, and each would have to invent a width to write. Guaranteeing an entry at the source is smaller and covers them all. I also considered lowering the minimum, but that would put small modes in front of players whose displays offer better ones. The minimum stays as a filter and gives way only when it would leave nothing.

There is one more way to end up with nothing: Screen.resolutions itself can be empty, for instance on a platform that does not enumerate modes. Then there is no last entry to fall back on, so I use Screen.currentResolution. That is not my first choice in general, because in fullscreen it can describe the mode the game is running in and not the one the display prefers. As a last resort it is the best information there is. If it even reports zero for both sides, the float division gives NaN, every range comparison is false, and the entry is tagged Unknown.

The second case is the native mark. Today isNative is set when i equals resCount - 1, and the mode is added only if resolutionAlreadyExists says it is new. If the last mode repeats an earlier one, the flag is computed on the repeat, which is then dropped, while the earlier entry has already gone in with false. With 1280x720, 1920x1080 and 1920x1080 again, all at 60 Hz, the list has two entries and neither is native.

The fix is to decide what the native mode is before the loop and to compare by value. The last reported mode keeps its role, so a display without repeats gets exactly the marks it gets now. With the repeat above, the first 1920x1080 at 60 Hz already equals the native mode in width, height and refresh rate, so it is added with the mark, and the repeat is dropped harmlessly. I include the refresh rate in the comparison because otherwise both 60 Hz and 144 Hz versions of the same size would be flagged, which would be a new behaviour nobody wants.

If the last mode is too small while others qualify, no entry is native, as now. I leave that alone on purpose: the native mode really is not on offer there, and marking another one would be untrue.

The third case is the selection. setCurrentResolutionIndex looks for an exact width and height and otherwise sets 0, which its comment calls probably the minimum. Suppose the list is 1280x720, 1600x900 and 1920x1080, and the requested size is 2560x1440 because the options come from a larger monitor. Today the index becomes 0 and the player gets 1280x720, the furthest of the three from what was chosen.

I measure the distance as the difference in width plus the difference in height and keep the entry with the smallest sum. For that example the sums are 2000, 1500 and 1000, so the index becomes 2 and the game runs at 1920x1080. Picking the native entry for every miss would be simpler, but it would ignore the request: someone who deliberately chose a small size for speed would be thrown to the largest mode. Matching on aspect ratio first is another option, but the ratio can be Unknown, and the plain size difference is easier to predict.

Exact matches need no separate path. Their difference is 0, nothing can be smaller, and because I replace the best entry only on a strictly smaller value, the first one in list order wins. So with 1920x1080 listed at 60 and 144 Hz, the first of them is still chosen. The same rule settles ties between different sizes. I do the subtraction in float so that an absurd number in a damaged options file cannot overflow an int and look close.

The fallback entry needs the same aspect tag as the others, so the ratio checks can no longer live inside the loop. I move them into a method that takes width and height and returns the tag, and a second small method creates the entry. The four ranges do not overlap, so returning at the first hit gives the same tag as testing all of them in turn. Reading Screen.resolutions once into a local array also means that the native mode and the loop are taken from one and the same report.

Tests should pin down the list for a display with only small modes, for an empty report, and for a repeated last mode, checking the number of entries and the native mark each time. For the selection, they should cover an exact match with two refresh rates, the 2560x1440 request above, and a request smaller than every entry. Since Screen is static, the list cases probably need a manual check or a thin stand-in, whereas the selection can be tested by filling listResolutions directly. The comments that promise 0 for a miss or allow an empty list also have to change, since they would otherwise describe the old rules.

@@ -2,8 +2,9 @@
  * Holds global graphics settings and the list of selectable screen resolutions. init must run
  * after InternalConsole.init, because it logs a progress line and later rewrites that same line.
  * It builds the resolution list, applies fixed Unity quality settings directly and fills the
- * public fields with starting values. setCurrentResolutionIndex then maps a width and height to a
- * position in that list.
+ * public fields with starting values. The list holds at least one entry after init, whatever the
+ * display reports. setCurrentResolutionIndex then maps a width and height to the position of the
+ * closest entry in that list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,16 +15,20 @@
     {
         /// <summary>
         /// Resolutions narrower than 1280 or lower than 720 are left out of the list even when
-        /// Screen reports them.
+        /// Screen reports them. The only exception is a display without any mode of that size: its
+        /// native mode is listed then, so that there is something to select.
         /// </summary>
         public const int minResolutionWidth = 1280;
         public const int minResolutionHeight = 720;
 
         // resolution
+        /// <summary>
+        /// Selectable resolutions in the order Screen reports them. Never empty after init.
+        /// </summary>
         public static List<Resolution> listResolutions;
         /// <summary>
-        /// Index into listResolutions. It is 0 when no width and height match, which is also the
-        /// value for an empty list.
+        /// Index into listResolutions. It is 0 until a resolution is selected, and always a valid
+        /// position once init has built the list.
         /// </summary>
         public static int currentResolutionIndex;
 
@@ -108,58 +113,84 @@
 
         /// <summary>
         /// Rebuilds listResolutions from Screen.resolutions. It keeps entries at or above the
-        /// minimum size, tags each with an aspect ratio and marks the last reported entry as
-        /// native.
+        /// minimum size, tags each with an aspect ratio and marks the last reported mode as
+        /// native. If no mode reaches the minimum size, the native mode becomes the only entry.
         /// </summary>
         private static void buildResolutionList()
         {
             listResolutions = new List<Resolution>();
-            int resCount = Screen.resolutions.Length;
+            UnityEngine.Resolution[] modes = Screen.resolutions;
+            int resCount = modes.Length;
+            // The last reported mode counts as the native one. Without any reported mode, the
+            // current resolution is the best information available.
+            UnityEngine.Resolution nativeMode = resCount > 0 ? modes[resCount - 1] : Screen.currentResolution;
             for (int i = 0; i < resCount; i++)
             {
-                AspectRatio currRatio = AspectRatio.Unknown;
-                bool isNative = false;
-                UnityEngine.Resolution res = Screen.resolutions[i];
+                UnityEngine.Resolution res = modes[i];
 
                 if (res.width < minResolutionWidth || res.height < minResolutionHeight)
                 {
                     continue;
                 }
-                // 16:10
-                if (((float)res.width / res.height) > 1.59f && ((float)res.width / res.height) < 1.61f)
-                {
-                    currRatio = AspectRatio.Widescreen_16_10;
-                }
-                // 16:9
-                if (((float)res.width / res.height) > (16.0f / 9.0f) - 0.01f && ((float)res.width / res.height) < (16.0f / 9.0f) + 0.01f)
-                {
-                    currRatio = AspectRatio.Widescreen_16_9;
-                }
-                // 4:3
-                if (((float)res.width / res.height) > 1.3233334f && ((float)res.width / res.height) < 1.3433334f)
-                {
-                    currRatio = AspectRatio.Normal_4_3;
-                }
-                // 5:4
-                if (((float)res.width / res.height) > 1.24f && ((float)res.width / res.height) < 1.26f)
-                {
-                    currRatio = AspectRatio.Normal_5_4;
-                }
-                // Only the last entry of Screen.resolutions is marked native. If that entry was
-                // skipped for being too small, or dropped as a duplicate, no entry in the list is
-                // native.
-                if (i == resCount - 1)
-                {
-                    isNative = true;
-                }
+                // Compared by value and not by position, so the mark is kept when the native mode is
+                // reported twice and its second occurrence is dropped as a duplicate. If the native
+                // mode is too small but others are not, no entry in the list is native.
+                bool isNative = res.width == nativeMode.width
+                    && res.height == nativeMode.height
+                    && res.refreshRate == nativeMode.refreshRate;
                 // add resolution if entry with same width, height and refreshrate is not in the list already
                 if (!resolutionAlreadyExists(res.width, res.height, res.refreshRate))
                 {
-                    // Resolution here is a type with a five-argument constructor, distinct from
-                    // the UnityEngine.Resolution read from Screen.
-                    listResolutions.Add(new Resolution(res.width, res.height, res.refreshRate, isNative, currRatio));
-                }
-            }
+                    addResolution(res, isNative);
+                }
+            }
+            // no reported mode reaches the minimum size --> offer the native mode anyway
+            if (listResolutions.Count == 0)
+            {
+                addResolution(nativeMode, true);
+            }
+        }
+
+        /// <summary>
+        /// Appends a mode reported by Screen to listResolutions, without checking its size or
+        /// looking for duplicates.
+        /// </summary>
+        private static void addResolution(UnityEngine.Resolution mode, bool isNative)
+        {
+            AspectRatio currRatio = getAspectRatio(mode.width, mode.height);
+            // Resolution here is a type with a five-argument constructor, distinct from
+            // the UnityEngine.Resolution read from Screen.
+            listResolutions.Add(new Resolution(mode.width, mode.height, mode.refreshRate, isNative, currRatio));
+        }
+
+        /// <summary>
+        /// Returns the aspect ratio whose range contains width / height. The ranges do not overlap;
+        /// anything outside of them is Unknown.
+        /// </summary>
+        private static AspectRatio getAspectRatio(int width, int height)
+        {
+            float ratio = (float)width / height;
+            // 16:10
+            if (ratio > 1.59f && ratio < 1.61f)
+            {
+                return AspectRatio.Widescreen_16_10;
+            }
+            // 16:9
+            if (ratio > (16.0f / 9.0f) - 0.01f && ratio < (16.0f / 9.0f) + 0.01f)
+            {
+                return AspectRatio.Widescreen_16_9;
+            }
+            // 4:3
+            if (ratio > 1.3233334f && ratio < 1.3433334f)
+            {
+                return AspectRatio.Normal_4_3;
+            }
+            // 5:4
+            if (ratio > 1.24f && ratio < 1.26f)
+            {
+                return AspectRatio.Normal_5_4;
+            }
+            return AspectRatio.Unknown;
         }
 
         /// <summary>
@@ -188,25 +219,35 @@
         }
 
         /// <summary>
+        /// Difference in width plus difference in height between a list entry and the given size.
+        /// It is 0 for an exact match. Calculated in float, so extreme values cannot overflow.
+        /// </summary>
+        private static float getSizeDifference(Resolution entry, int width, int height)
+        {
+            return Mathf.Abs((float)entry.width - width) + Mathf.Abs((float)entry.height - height);
+        }
+
+        /// <summary>
+        /// Selects the entry with the given size or, if there is none, the one closest to it.
         /// Compares width and height only and ignores refresh rate. With 1920x1080 listed at 60 and
         /// 144 Hz, the first of them in list order is chosen.
         /// </summary>
         public static void setCurrentResolutionIndex(int width, int height)
         {
+            int bestIndex = 0;
+            float bestDifference = float.MaxValue;
             int resCount = listResolutions.Count;
             for (int i = 0; i < resCount; i++)
             {
-                if (listResolutions[i].width == width)
-                {
-                    if (listResolutions[i].height == height)
-                    {
-                        currentResolutionIndex = i;
-                        return;
-                    }
-                }
-            }
-            // if no matching resolution was found, set it to 0 --> which should be minimum
-            currentResolutionIndex = 0;
+                float difference = getSizeDifference(listResolutions[i], width, height);
+                // only a strictly smaller difference wins --> the first of equal entries is kept
+                if (difference < bestDifference)
+                {
+                    bestDifference = difference;
+                    bestIndex = i;
+                }
+            }
+            currentResolutionIndex = bestIndex;
         }
     }
 }
